When something fails while a ribbon command is running, the main window can stay in a temporary state. If loading a dropdown's content throws, be it recent activities, favourites, new activity or new connection, the window keeps the wait cursor as though it were still busy. If logging out throws, the window goes on treating every later activation as part of a logout and skips its activation work. Both states should end when the operation ends, whether it succeeds or fails. The error itself must still surface as it does today, and successful runs must behave as before.

Two handlers here put the window into a temporary state, do some work and then take the state back with a plain statement after the work. The logout click sets `mAbmeldungAktiv` to true, calls `Abmelden()` and sets it to false. Each of the four dropdown cases sets `Cursor` to the wait cursor, loads or builds its content, and sets the default cursor just before `break`. In both handlers the restoring statement runs only if nothing before it throws.

The dropdown work is the kind that can fail: `LadeDaten()` on the two grids, and `BcAktivitätstyp.Liefere` and `BcVerbindungstyp.Liefere` for the master data, which probably reach a server or database. Whether the application survives an exception from an event handler depends on its global error handling, which still has to be checked. Where it does survive, the user sees the error and is then left with a window that looks permanently busy. The logout flag is worse because it shows nothing: `HauptFenster_Activated` returns early while it is true, so the window would quietly stop doing its activation work.

Take a click on "FavoritenPopup" where `mFavoritenGrid.LadeDaten()` throws. Under the present lines `Cursor` goes to `WaitCursor`, the exception leaves the handler, and `Cursor` is still `WaitCursor` afterwards. It recovers only if some later action happens to reset it. Under the new lines the same exception leaves the handler, but `Cursor` is already `Default` by then. Likewise, if `Abmelden()` throws, `mAbmeldungAktiv` stays true today and is false afterwards with the new lines.

The remedy is `try`/`finally` in both places, with no `catch`. I don't want to swallow or translate anything: whoever deals with the exception today should get the same one. For the logout it is a direct wrap around the single call. The comment there says the flag is reset once `Abmelden` returns, which would now be too narrow, so I reword it to cover the failing case.

For the dropdowns, a `try`/`finally` inside every case would repeat the same frame four times and push the two long menu rebuilds one level deeper for no gain. Instead the event handler keeps only the cursor handling, and the loading moves into a method of its own, `FülleDropdown`, which takes the same event arguments, so the case bodies can go on using `e.Tool` untouched. The cursor statements then disappear from the individual cases, and there is one place that sets the cursor and one that restores it.

The cost of that split is that the four keys appear twice, once in the handler and once in `FülleDropdown`. I considered dropping the list from the handler and wrapping every dropdown, but then a dropdown with no case of its own would also have its cursor switched to waiting and back to default, which doesn't happen now. Listing the keys keeps those dropdowns untouched. Someone who adds a fifth dropdown and forgets the handler will notice at once, because its content won't load; a comment on the new method says so.

On the successful path the order stays the same: wait cursor, loading, default cursor. The restored value also remains `Cursors.Default` rather than whatever was set before, since that is what the cases do today. What a dropdown contains after a failed load is a separate question and I leave it alone; this is only about the window's own state. The event handler keeps its name and signature, so its subscription isn't affected, and nothing changes for code that constructs the window.

A test should make the loading behind one grid dropdown and one rebuilt menu throw, and check that the exception still arrives and that `Cursor` is the default afterwards. A second should let `Abmelden()` fail and check that a later activation is no longer skipped. It is also worth pinning that a dropdown with an unlisted key leaves the cursor as it was. The difficulty is probably in provoking the failures, as the grids and the master data calls are used directly here, so a manual check with the data source unavailable may be the practical route.

@@ -188,10 +188,14 @@
 				case "Abmelden":
 					// The flag is true only while Abmelden runs, so HauptFenster_Activated returns
 					// early if the window is activated during logout; it is reset once Abmelden
-					// returns.
+					// ends, also when it ends with an exception, since later activations would
+					// otherwise be skipped for good.
 					mAbmeldungAktiv = true;
-					Abmelden();
-					mAbmeldungAktiv = false;
+					try {
+						Abmelden();
+					} finally {
+						mAbmeldungAktiv = false;
+					}
 					break;
 				case "OnlineDokumentation":
 					// Opens the online documentation address through the helper.
@@ -211,19 +215,33 @@
 		void mUltraToolbarsManagerMenu_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e) {
 			switch (e.Tool.Key) {
 				case "LetzteTätigkeiten":
-					// The wait cursor is shown while the grid loads and is reset to the default
-					// afterwards.
+				case "FavoritenPopup":
+				case "PopupMenuNeueAktivität":
+				case "PopupMenuNeueVerbindung":
+					// The wait cursor is shown while the content loads and is reset to the default
+					// afterwards, also when loading fails.
 					Cursor = System.Windows.Forms.Cursors.WaitCursor;
+					try {
+						FülleDropdown(e);
+					} finally {
+						Cursor = System.Windows.Forms.Cursors.Default;
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// Loads the content of the dropdown that is about to open. Each key handled here must also
+		/// be listed in mUltraToolbarsManagerMenu_BeforeToolDropdown, which controls the cursor.
+		/// </summary>
+		void FülleDropdown(Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e) {
+			switch (e.Tool.Key) {
+				case "LetzteTätigkeiten":
 					mLetzteTätigkeitenGrid.LadeDaten();
-					Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 				case "FavoritenPopup":
-					Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					mFavoritenGrid.LadeDaten();
-					Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 				case "PopupMenuNeueAktivität":
-					Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					// Only current Aktivitätstypen are fetched, then sorted before the buttons are
 					// built in that order.
 					List<Aktivitaetstyp> ltAktivitätstyp = BcAktivitätstyp.Liefere(mKontext, Konstanten.StammdatenStatus.Aktuell);
@@ -256,10 +274,8 @@
 						// type button.
 						aktionMitTools.FügeToolHinzu(toolPopupContextChild);
 					}
-					Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 				case "PopupMenuNeueVerbindung":
-					Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					// Same rebuild as the Aktivitätstyp popup, but for current Verbindungstypen
 					// keyed by GuidID and with fixed images.
 					List<Verbindungstyp> ltVerbindungstyp = BcVerbindungstyp.Liefere(mKontext, Konstanten.StammdatenStatus.Aktuell);
@@ -298,7 +314,6 @@
 							aktionMitTools.FügeToolHinzu(toolPopupContextChild);
 						}
 					}
-					Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 			}
 		}
